The media module spells out the same component names by hand in two lists: once when view models are mapped to a name, often for several media kinds, and again when the named components are registered. The header comment can only warn that a name renamed in one list must be renamed in the other. A slip in any copy still compiles and leaves a view model mapped to a name that this module registers no component for. Each name used by both lists should be written once in this module. Every registered name, its order and its flags must stay as they are.

Load registers view models with RegisterEntityViewModelForService under a string key, and further down it registers named components with RegisterSeaComponent under a string name. The two sets overlap: every key in the first set is also a name in the second. Nothing in the code ties them together. The only link is the header comment, which says that a key renamed in one place must be renamed in the other. That is a rule the compiler can enforce, and today it rests on whoever happens to read the top of the file.

The repetition is larger than the comment suggests. Six names are shared, and they are written as literals twenty-three times in total. MediumManagementStatusAssignmentDetail appears six times, MediumDetail and MediaGrid five times each, MediaFullJobsPrepare three times, and DesignationReorder and MediumAssignAccessProfilesDetail twice each. So a rename is rarely a matter of two places; for the longest name it means five mappings plus one component, spread over blocks that look nearly identical. Missing one of those is easy, and the near-identical lines make it hard to spot in review.

Take a concrete slip. If the Standard block passed "MediaGird" instead of "MediaGrid", the present code would compile without complaint. The Standard grid view model would be mapped to a key for which this module registers no component, while the other three grid mappings would still be right. I expect that to surface only when somebody opens that one kind of grid, probably as a missing or wrong view model, though the exact symptom depends on how the registration helpers look keys up, which I would have to check.

I want each shared name to exist once as a value, so I give the class six private string constants and pass them at every shared call. With that, a mistyped MediaGirdKey is an undefined identifier and the build stops on it. A deliberate rename becomes one changed value: if MediumDetailKey were given another string, all four mappings and the component registration would follow together. Under the present lines the same rename needs five separate replacements, and nothing objects if only four of them are made.

An alternative is to drive both lists from a table or a loop. I don't think it fits here. The view model calls differ in their type arguments, some with one and some with two, so a loop would need reflection or a list of delegates and would hide the very types that make the blocks readable. Moving the Standard, Focus and Foreign blocks into a shared generic helper has a similar cost: the Foreign block has an extra DesignationReorder mapping and the blocks do not all have the same shape. Constants remove the duplication that actually hurts and leave the calls recognisable.

The constants stay private. Other parts of the program probably refer to some of these names as plain strings, for navigation or for opening a view, and it would be tempting to expose the constants for them too. That would widen the class's public surface on a guess, and it can be done later if a caller wants it. I suffix each constant with Key, because bare names such as MediaGrid or DesignationReorder would read like types among so many view model names, and because the suffix says what the value is for.

Seven component names have no mapped view model: InitializationMediaGrid, MediaDepotList, MediaMassEdit, DuplicateMediaDetail, LostMediumWizardDetail, MediaLiveJobsTransfer and PrintKeyReport. Each is written once, so a constant would add a step for the reader and protect nothing. I leave them as literals and say so in the comment above the constants. This also gives the component list a useful property: a name passed as a constant has a view model mapping in this module, and a name passed as a literal does not.

Behaviour must not move. A constant string is substituted at compile time, so the helpers receive exactly the values they receive now, and the same overloads should be chosen since the argument type is still string. The order of all calls is kept, which matters because several view models share a key and a later registration can take precedence over an earlier one in Autofac. MediaGrid remains the only component passed true; every other component still passes false.

There is a limit to what this buys. Passing the wrong constant, say MediaGridKey on a detail view model, still compiles, just as the wrong literal does now. Nor does the compiler insist that a constant used in a mapping is also used in the component list; someone adding a seventh shared key has to add both calls. The header comment therefore still states that the two sets overlap, but the sentence about renaming in both places is no longer true and has to go, replaced by a pointer to the constants.

A test worth having would load the module into a container builder and pin the registered names as literal strings, not through the constants, so that an accidental change of a value fails. It should check that all thirteen component names are present, that only MediaGrid carries the true flag, and that the Foreign mappings cover MediumDetail, MediaGrid, MediumManagementStatusAssignmentDetail and DesignationReorder. How those registrations can be inspected depends on what the helpers put into the container, so that part still has to be checked before writing it.

@@ -3,7 +3,8 @@
  * is loaded. Load adds a navigation group, three validators, the shared view models, a set of
  * key-mapped view models, and then a list of named components under this module's type. Every key
  * string passed to RegisterEntityViewModelForService also appears in the RegisterSeaComponent
- * calls at the end. A key renamed in one place must therefore be renamed in the other.
+ * calls at the end. These shared keys are constants at the top of the class, so a key is renamed
+ * by changing its one constant.
  */
 using Autofac;
 using ObroRio.EasyAccess.Presentation.Common.Modularity;
@@ -18,6 +19,16 @@
     /// </summary>
     public class MediaModule : Module
     {
+        // Keys that name both a key-mapped view model and a component. Load passes the same
+        // constant to both registrations. Component names without a key-mapped view model are
+        // used once and stay literals in Load.
+        private const string MediumDetailKey = "MediumDetail";
+        private const string MediaGridKey = "MediaGrid";
+        private const string MediumManagementStatusAssignmentDetailKey = "MediumManagementStatusAssignmentDetail";
+        private const string MediaFullJobsPrepareKey = "MediaFullJobsPrepare";
+        private const string MediumAssignAccessProfilesDetailKey = "MediumAssignAccessProfilesDetail";
+        private const string DesignationReorderKey = "DesignationReorder";
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -41,30 +52,30 @@
             // after it, reuses keys such as MediumDetail and MediaGrid with types from its own
             // namespace. Wherever a second type argument is given, it is a view model from
             // ViewModels.Common.
-            builder.RegisterEntityViewModelForService<ViewModels.FocusPro.MediumViewModel, MediumViewModel>("MediumDetail");
-            builder.RegisterEntityViewModelForService<ViewModels.FocusPro.MediaGridViewModel>("MediaGrid");
-            builder.RegisterEntityViewModelForService<ViewModels.FocusPro.MediumManagementStatusAssignmentViewModel, MediumManagementStatusAssignmentViewModel>("MediumManagementStatusAssignmentDetail");
-            builder.RegisterEntityViewModelForService<ViewModels.FocusPro.MediaFullJobsPrepareViewModel, ViewModels.Common.MediaFullJobsPrepareViewModel>("MediaFullJobsPrepare");
+            builder.RegisterEntityViewModelForService<ViewModels.FocusPro.MediumViewModel, MediumViewModel>(MediumDetailKey);
+            builder.RegisterEntityViewModelForService<ViewModels.FocusPro.MediaGridViewModel>(MediaGridKey);
+            builder.RegisterEntityViewModelForService<ViewModels.FocusPro.MediumManagementStatusAssignmentViewModel, MediumManagementStatusAssignmentViewModel>(MediumManagementStatusAssignmentDetailKey);
+            builder.RegisterEntityViewModelForService<ViewModels.FocusPro.MediaFullJobsPrepareViewModel, ViewModels.Common.MediaFullJobsPrepareViewModel>(MediaFullJobsPrepareKey);
             // MediumAssignAccessProfilesDetail is registered only here, with the common view model
             // and no second type argument.
-            builder.RegisterEntityViewModelForService<ViewModels.Common.MediumAssignAccessProfilesViewModel>("MediumAssignAccessProfilesDetail");
+            builder.RegisterEntityViewModelForService<ViewModels.Common.MediumAssignAccessProfilesViewModel>(MediumAssignAccessProfilesDetailKey);
 
-            builder.RegisterEntityViewModelForService<ViewModels.StandardAndFocus.MediumManagementStatusAssignmentViewModel, MediumManagementStatusAssignmentViewModel>("MediumManagementStatusAssignmentDetail");
-            builder.RegisterEntityViewModelForService<ViewModels.StandardAndFocus.MediaFullJobsPrepareViewModel, ViewModels.Common.MediaFullJobsPrepareViewModel>("MediaFullJobsPrepare");
+            builder.RegisterEntityViewModelForService<ViewModels.StandardAndFocus.MediumManagementStatusAssignmentViewModel, MediumManagementStatusAssignmentViewModel>(MediumManagementStatusAssignmentDetailKey);
+            builder.RegisterEntityViewModelForService<ViewModels.StandardAndFocus.MediaFullJobsPrepareViewModel, ViewModels.Common.MediaFullJobsPrepareViewModel>(MediaFullJobsPrepareKey);
 
-            builder.RegisterEntityViewModelForService<ViewModels.Standard.MediumViewModel, MediumViewModel>("MediumDetail");
-            builder.RegisterEntityViewModelForService<ViewModels.Standard.MediaGridViewModel>("MediaGrid");
-            builder.RegisterEntityViewModelForService<ViewModels.Standard.MediumManagementStatusAssignmentViewModel, MediumManagementStatusAssignmentViewModel>("MediumManagementStatusAssignmentDetail");
+            builder.RegisterEntityViewModelForService<ViewModels.Standard.MediumViewModel, MediumViewModel>(MediumDetailKey);
+            builder.RegisterEntityViewModelForService<ViewModels.Standard.MediaGridViewModel>(MediaGridKey);
+            builder.RegisterEntityViewModelForService<ViewModels.Standard.MediumManagementStatusAssignmentViewModel, MediumManagementStatusAssignmentViewModel>(MediumManagementStatusAssignmentDetailKey);
 
-            builder.RegisterEntityViewModelForService<ViewModels.Focus.MediumViewModel, MediumViewModel>("MediumDetail");
-            builder.RegisterEntityViewModelForService<ViewModels.Focus.MediaGridViewModel>("MediaGrid");
-            builder.RegisterEntityViewModelForService<ViewModels.Focus.MediumManagementStatusAssignmentViewModel, MediumManagementStatusAssignmentViewModel>("MediumManagementStatusAssignmentDetail");
+            builder.RegisterEntityViewModelForService<ViewModels.Focus.MediumViewModel, MediumViewModel>(MediumDetailKey);
+            builder.RegisterEntityViewModelForService<ViewModels.Focus.MediaGridViewModel>(MediaGridKey);
+            builder.RegisterEntityViewModelForService<ViewModels.Focus.MediumManagementStatusAssignmentViewModel, MediumManagementStatusAssignmentViewModel>(MediumManagementStatusAssignmentDetailKey);
 
-            builder.RegisterEntityViewModelForService<ViewModels.Foreign.MediumViewModel, MediumViewModel>("MediumDetail");
-            builder.RegisterEntityViewModelForService<ViewModels.Foreign.MediaGridViewModel>("MediaGrid");
-            builder.RegisterEntityViewModelForService<ViewModels.Foreign.MediumManagementStatusAssignmentViewModel, MediumManagementStatusAssignmentViewModel>("MediumManagementStatusAssignmentDetail");
+            builder.RegisterEntityViewModelForService<ViewModels.Foreign.MediumViewModel, MediumViewModel>(MediumDetailKey);
+            builder.RegisterEntityViewModelForService<ViewModels.Foreign.MediaGridViewModel>(MediaGridKey);
+            builder.RegisterEntityViewModelForService<ViewModels.Foreign.MediumManagementStatusAssignmentViewModel, MediumManagementStatusAssignmentViewModel>(MediumManagementStatusAssignmentDetailKey);
             // DesignationReorder gets a key-mapped view model only in the Foreign block.
-            builder.RegisterEntityViewModelForService<ViewModels.Foreign.DesignationReorderViewModel>("DesignationReorder");
+            builder.RegisterEntityViewModelForService<ViewModels.Foreign.DesignationReorderViewModel>(DesignationReorderKey);
 
             builder.RegisterType<MediaDepotViewModel>().AsSelf().InstancePerDependency();
             // Repeats the AsSelf registration of MediumManagementStatusAssignmentViewModel made
@@ -77,18 +88,18 @@
             // only one passed true. InitializationMediaGrid, MediaDepotList, MediaMassEdit,
             // DuplicateMediaDetail, LostMediumWizardDetail, MediaLiveJobsTransfer and
             // PrintKeyReport have no key-mapped view model above.
-            builder.RegisterSeaComponent("DesignationReorder", typeof(MediaModule), false);
-            builder.RegisterSeaComponent("MediaGrid", typeof(MediaModule), true);
+            builder.RegisterSeaComponent(DesignationReorderKey, typeof(MediaModule), false);
+            builder.RegisterSeaComponent(MediaGridKey, typeof(MediaModule), true);
             builder.RegisterSeaComponent("InitializationMediaGrid", typeof(MediaModule), false);
             builder.RegisterSeaComponent("MediaDepotList", typeof(MediaModule), false);
-            builder.RegisterSeaComponent("MediumDetail", typeof(MediaModule), false);
+            builder.RegisterSeaComponent(MediumDetailKey, typeof(MediaModule), false);
             builder.RegisterSeaComponent("MediaMassEdit", typeof(MediaModule), false);
             builder.RegisterSeaComponent("DuplicateMediaDetail", typeof(MediaModule), false);
-            builder.RegisterSeaComponent("MediumManagementStatusAssignmentDetail", typeof(MediaModule), false);
+            builder.RegisterSeaComponent(MediumManagementStatusAssignmentDetailKey, typeof(MediaModule), false);
             builder.RegisterSeaComponent("LostMediumWizardDetail", typeof(MediaModule), false);
-            builder.RegisterSeaComponent("MediumAssignAccessProfilesDetail", typeof(MediaModule), false);
+            builder.RegisterSeaComponent(MediumAssignAccessProfilesDetailKey, typeof(MediaModule), false);
             builder.RegisterSeaComponent("MediaLiveJobsTransfer", typeof(MediaModule), false);
-            builder.RegisterSeaComponent("MediaFullJobsPrepare", typeof(MediaModule), false);
+            builder.RegisterSeaComponent(MediaFullJobsPrepareKey, typeof(MediaModule), false);
             builder.RegisterSeaComponent("PrintKeyReport", typeof(MediaModule), false);
         }
     }
